The login screen starts with an empty email field every time the app opens, so a user who signs out, or whose skip-login flag gets cleared after an error, has to type their full address again. Add an opt-in way to remember the email: after a login the server accepts, the address should be kept and filled in on the next start. A rejected login must not store anything. Unticking the option, or asking to forget the address, should drop it right away, so another person can use a shared device. Password handling stays as it is.

Today the view model keeps three bindable values: `email`, `password` and `aceitouTermoDeUso`. The constructor only stores the injected services, so `Email` begins as null whenever the view model is built. `Login` copies `Email` and `Password` into a `LoginModel`, calls `LoginAsync`, and on success saves the tokens and moves on to the profile. Nothing keeps the address once the process ends. The only preference kept across starts is the "pula_login" preference, and the catch branch removes it on any exception. That means the user is sent back to this screen in exactly the cases where retyping is most tiresome.

The view model is registered as a singleton, so within one run the typed email already stays in memory between visits to the page. The gap is only across starts. That points to `Preferences.Default`, which the file already uses for "pula_login", and not to a new storage service or the session store. `_controleSessaoUsuario` holds the logged-in user and profile, and is meant to be cleared on logout. Writing the email there would tie it to the session, and a remembered email has to outlive the session.

I want the feature to be opt-in, so I add a bindable `lembrarEmail` flag beside `aceitouTermoDeUso`. The preference key goes into a private constant so that reading, writing and removing all use the same string. The key is new and separate from "pula_login", so the skip-login behaviour does not change at all. The page still probably needs a checkbox bound to `LembrarEmail`. Until it has one, the flag stays false and nothing is stored, which is a safe default.

For loading, the constructor reads the key with a null default. When the stored value is not blank, it sets `Email` and then `LembrarEmail` to true, so the box shows ticked next to a filled field. I assign through the generated properties and not the backing fields, so bindings are notified. Setting the flag to true runs the change hook, and the hook only acts on false, so loading never deletes what it just read.

Where to store is the main decision. The comment before `LoginAsync` already says a denied response returns early and stores no tokens. The email should follow the same rule: it is only worth remembering once the server has accepted the credentials. So I call a small helper, `AtualizaEmailLembrado`, right after `SaveTokensAsync`. I extend the denied-response comment to say it also remembers no email. I put the call there and not just before `GoToAsync`, because the profile fetch or push registration can still fail. In that case the catch clears "pula_login" and the user lands on this screen again, which is the moment a prefilled address helps most. The catch does not touch the remembered email, and I leave it that way on purpose.

The helper trims the typed address before storing it. If the flag is set and the trimmed value is not empty, it writes the value. In every other case it removes the key. So a user who logs in with the box unticked also clears any address stored earlier, and the stored value always matches the last accepted choice. I do not trim `Email` itself or the value sent in `LoginModel`, because that would change what reaches the server.

Forgetting has two routes. Unticking the box should take effect at once, not only on the next successful login, because a person handing the device over may never log in. The generated `OnLembrarEmailChanged` partial method removes the key when the new value is false. I also add a command, `EsquecerEmail`, that empties the field, clears the flag and removes the key. It removes the key explicitly because the change hook does not run when the flag is already false. The page can bind that command to a "not you?" style action.

Here is a concrete run. A user ticks the box, types their address with a trailing space, accepts the terms, and the server accepts the login. Today, after the next cold start, `Email` is null and the field is empty. With the change, the trimmed address is stored under the key and comes back as `Email`, with `LembrarEmail` true. Now take the same user with a wrong password. `loginResponse.IsSuccess` is false, `ErrorMessage` gets the server text, and the method returns before the tokens and the helper, so both before and after the change nothing is kept.

A second case covers the consent check. If `AceitouTermoDeUso` is false, `Login` shows the terms alert and returns before any haptic, Sentry or network call. The helper sits well after that point, so a user who never accepted the terms never has an email stored. That matches the consent comment already in place.

Some edge cases. A stored value of only whitespace cannot appear through the helper, but the constructor still checks with `IsNullOrWhiteSpace`, so a damaged value does not leave a ticked box beside a blank field. If `Email` is null at login time, the null-conditional trim gives null, the blank check fails, and the key is removed rather than written as null. The password is never stored, and the new code leaves the `Password` property untouched.

The header comment lists what login does, so I add a sentence about remembering and forgetting the email there. Otherwise it would describe less than the class does. The comment on the denied branch also gets the short extension mentioned above. No public name changes. The dependency injection registration and the page constructor keep working, because the constructor signature is the same and the new members are additions.

A test should pin down a few things. First, a stored key fills `Email` and sets `LembrarEmail` when a fresh view model is built. Second, a denied `LoginAsync` leaves the key absent. Third, an accepted login with the flag set stores the trimmed address, and with the flag clear removes the key. Fourth, setting `LembrarEmail` to false removes the key immediately. Fifth, `EsquecerEmailCommand` empties `Email` and removes the key even when the flag was already false. Each of these can run against `Preferences.Default` with stubbed login and token services.

@@ -4,7 +4,9 @@
  * session, marks the preference that skips login on later starts, reloads App.UsuarioLogado from
  * the stored session, registers the person for push and navigates to MainPage. A denied login
  * shows the response's error, a missing profile is only logged to Sentry, and any exception clears
- * the skip-login preference and shows a generic message. Refresh has nothing to reload.
+ * the skip-login preference and shows a generic message. When the user asks to remember the email,
+ * an accepted login stores it and it fills the field on the next start; unticking the option or
+ * forgetting the email drops it at once. Refresh has nothing to reload.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,9 @@
     [ObservableProperty] private string email;
     [ObservableProperty] private string password;
     [ObservableProperty] private bool aceitouTermoDeUso;
+    [ObservableProperty] private bool lembrarEmail;
+
+    private const string ChaveEmailLembrado = "email_lembrado";
 
     public LoginViewModel(ILoginService loginService,
         INavigationService navigationService,
@@ -46,6 +51,14 @@
         _pushService = pushService;
         _pessoaRepository = pessoaRepository;
         _controleSessaoUsuario = controleSessaoUsuario;
+
+        // A remembered email fills the field and ticks the option, so the user only types the
+        // password.
+        var emailLembrado = Preferences.Default.Get<string>(ChaveEmailLembrado, null);
+        if (!string.IsNullOrWhiteSpace(emailLembrado)) {
+            Email = emailLembrado;
+            LembrarEmail = true;
+        }
     }
     
     /// <summary>
@@ -74,7 +87,8 @@
             };
             
             
-            // A denied response returns early with the server's message and stores no tokens.
+            // A denied response returns early with the server's message and stores no tokens and
+            // remembers no email.
             var loginResponse = await _loginService.LoginAsync(loginModel);
             if (!loginResponse.IsSuccess) {
                 SentrySdk.CaptureMessage($"Login Negado para: {Email}", SentryLevel.Info);
@@ -88,6 +102,10 @@
                 loginResponse.Result.RefreshToken, 
                 loginResponse.Result.ExpiresIn
             );
+
+            // The credentials were accepted, so the email choice is kept even if a later step
+            // fails and the user lands back on this page.
+            AtualizaEmailLembrado();
             
             // Clears the message left by an earlier denied attempt.
             ErrorMessage = "";
@@ -128,6 +146,39 @@
     }
 
     /// <summary>
+    /// Keeps the email of an accepted login when the user asked to remember it, and forgets any
+    /// stored email otherwise.
+    /// </summary>
+    private void AtualizaEmailLembrado() {
+        var emailDigitado = Email?.Trim();
+        if (LembrarEmail && !string.IsNullOrWhiteSpace(emailDigitado)) {
+            Preferences.Default.Set(ChaveEmailLembrado, emailDigitado);
+        }
+        else {
+            Preferences.Default.Remove(ChaveEmailLembrado);
+        }
+    }
+
+    /// <summary>
+    /// Unticking the option forgets the stored email at once, without waiting for another login.
+    /// </summary>
+    partial void OnLembrarEmailChanged(bool value) {
+        if (!value) {
+            Preferences.Default.Remove(ChaveEmailLembrado);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered email and empties the field, so someone else can use the device.
+    /// </summary>
+    [RelayCommand]
+    private void EsquecerEmail() {
+        Email = string.Empty;
+        LembrarEmail = false;
+        Preferences.Default.Remove(ChaveEmailLembrado);
+    }
+
+    /// <summary>
     /// Tags the Sentry scope so later events carry this user's email, id and person id.
     /// </summary>
     private void ConfiguraSentry(LoggedUser loggedUser) {
